The investment-relief attachment leaves all its arithmetic to the caller. The possible relief in E30 is captioned as 70 percent of E20, and E20Sum, E30Sum and E40Sum are captioned as column totals, yet each is just whatever was last set. Every caller has to repeat the percentage and the additions, and a slip gives a form that contradicts itself.

Let a caller ask a row for its possible relief and the attachment for its three totals. Missing amounts must stay distinguishable from zero. Nothing may be recalculated unless asked, and the serialized form must not change.

The captions on this attachment state arithmetic that the code does not perform. E30 is captioned as 70 percent of the invested amount, and its comment says that the setter only rounds and stores, so nothing ties it to E20. The comment on E20Sum says the same about the total: the class does not add the rows. If I set E20 to 10000 on a new row today, E30 stays null until someone works out 7000 and assigns it.

The simplest place to put the calculation would be the E20 setter, but I don't want that. Deserialization probably goes through the same setters, so a loaded document whose E30 differs from 70 percent of E20 could be altered merely by being read, depending on element order. Turning the totals into computed getters is no better, because stored totals would be ignored and existing assignments to them would stop having a meaning. An explicit method on each level avoids both problems: existing callers get what they get today, and whoever wants the figures asks for them.

On the row, CalculatePossibleRelief assigns E20 multiplied by a private constant of 0.70 to E30. Both are nullable decimals, so a null E20 gives a null E30. That is the right answer, since relief on an amount nobody entered is unknown and not zero. It also means that a hand-entered E30 is overwritten by the call, or cleared if E20 is empty, and the method comment has to say so. E40 is the relief actually claimed, which is the taxpayer's choice, so the method leaves it alone.

On the attachment, CalculateSums fills E20Sum, E30Sum and E40Sum from the two rows. I keep it from recalculating E30 in the rows first. A caller who entered E30 deliberately should be able to total the rows as they stand, and a caller who wants both can call the row method on each row before asking for totals. This also makes E30Sum the sum of the two row amounts as stored, after any rounding, so the printed column adds up. Taking 70 percent of E20Sum could differ from that by a rounding step.

Nulls need care in the addition, because the lifted plus operator returns null as soon as one operand is null. A company that invests only in equipment would then get no total at all. A small helper returns the other amount when one is missing, and null only when both are. A row property itself can probably be set to null as well, so CalculateSums substitutes an empty RowData locally for a missing row and does not assign it back to the property.

As an example, take an equipment row with E20 of 10000 and E40 of 3000, and an intangible row with E20 of 2500 and E40 empty. Under the present code E30 in both rows and all three totals remain null on a new attachment. After calling the row method on both rows, E30 is 7000 and 1750, and CalculateSums then gives 12500, 8750 and 3000. This assumes that RoundUp leaves whole amounts unchanged, which is probably so but should be checked in the base class.

All results are assigned through the properties and not to the backing fields. The E40Sum setter, for instance, passes the value through RoundUp, asks OnPropertyChanging and then raises OnPropertyChanged, so calculated amounts get the same rounding and notifications as typed ones. A handler that refuses a change can therefore still leave one total at its old value. XmlSerializer ignores methods and private constants, so the element sequence stays as it is. The program also creates AttPomur2 with a parameterless constructor, and that keeps working.

The comments on E30 and E20Sum have to change too, because they would otherwise deny that the calculation exists. Tests should pin down the example above, a null E20 clearing E30, a total with one missing amount, a total with both missing staying null, and a null row. One more test should change E20 after the calls and confirm that E30 and E20Sum keep their earlier values until the methods are called again.

@@ -43,8 +43,8 @@
 
 			/// <summary>
 			/// The caption gives possible relief as 70 percent of E20, for example 10000.000
-			/// invested gives 7000.000; the setter only rounds and stores, so nothing here ties it
-			/// to E20.
+			/// invested gives 7000.000. The setter only rounds and stores; CalculatePossibleRelief
+			/// derives the amount from E20 when a caller asks for it.
 			/// </summary>
 			[SCA.Caption("Znesek možne davčne olajšave (70 odstotkov investiranega zneska)", 1
 						, Doc = true)]
@@ -75,6 +75,19 @@
 				set { value = RoundUp(value, "E40"); if (this.OnPropertyChanging("E40", _e40, value)) { _e40 = value; this.OnPropertyChanged("E40"); } }
 			}
 			private decimal? _e40;
+
+			/// <summary>
+			/// Share of the invested amount that the E30 caption gives as possible relief.
+			/// </summary>
+			private const decimal PossibleReliefRate = 0.70m;
+
+			/// <summary>
+			/// Overwrites E30 with 70 percent of E20; an empty E20 empties E30 too. The claimed
+			/// relief in E40 is left as entered.
+			/// </summary>
+			public void CalculatePossibleRelief() {
+				this.E30 = this.E20 * PossibleReliefRate;
+			}
 		}
 
 		[SCA.Caption("Šifra občine", 0
@@ -126,8 +139,8 @@
 		private RowData _intangibleAssets = new RowData();
 
 		/// <summary>
-		/// Captioned as the column-2 total over Equipment and IntangibleAssets; the class does not
-		/// add the rows, so this holds whatever was last set, rounded.
+		/// Captioned as the column-2 total over Equipment and IntangibleAssets. It holds whatever
+		/// was last set, rounded; CalculateSums adds the rows, and only when it is called.
 		/// </summary>
 		[SC.Format(SC.FormatTypeEnum.Decimal)]
 		[SCA.Caption("Skupaj - Znesek investicije v davčnem obdobju", 1
@@ -173,6 +186,28 @@
 			set { value = RoundUp(value, "E40Sum"); if (this.OnPropertyChanging("E40Sum", _e40Sum, value)) { _e40Sum = value; this.OnPropertyChanged("E40Sum"); } }
 		}
 		private decimal? _e40Sum;
+
+		/// <summary>
+		/// Overwrites the three column totals with the sums of the amounts now in the two rows.
+		/// E30 is added as it stands in each row and is not derived from E20 here.
+		/// </summary>
+		public void CalculateSums() {
+			RowData equipment = this.Equipment ?? new RowData();
+			RowData intangibleAssets = this.IntangibleAssets ?? new RowData();
+
+			this.E20Sum = AddAmounts(equipment.E20, intangibleAssets.E20);
+			this.E30Sum = AddAmounts(equipment.E30, intangibleAssets.E30);
+			this.E40Sum = AddAmounts(equipment.E40, intangibleAssets.E40);
+		}
+
+		/// <summary>
+		/// A missing amount does not void the other one; the result is empty only if both are.
+		/// </summary>
+		private static decimal? AddAmounts(decimal? first, decimal? second) {
+			if (!first.HasValue) { return second; }
+			if (!second.HasValue) { return first; }
+			return first.Value + second.Value;
+		}
 
         /// <summary>
         /// Fixed identifier for this attachment type, distinct from the one AttPomur1 returns.
